A skill-name board can settle its slide direction without its trigger having moved: two equal position readings count as a finished measurement. A trigger at the horizontal zero point is treated as not yet measured. The board should slide the way its trigger really moves on screen, wherever that starts, and stay put until it moves. Losing the trigger or a camera while waiting must not raise errors.

The trouble is that dx does two jobs in isDoneGetTriggerPosition. It first holds the trigger's x as a GUI position, then it holds the movement between two readings, and its value of 0 also means that no reading exists yet. Those meanings collide. A trigger whose x is exactly 0 looks unmeasured, and a second reading equal to the first gives a movement of 0 that is returned as done. Update then stores that true in isDone, so sampling ends and the direction rests on no movement at all. The sliding code probably only asks whether dx is positive, in which case such a board always goes left.

Take readings of 10, 10 and 14. Today the first leaves dx at 10, the second makes it 0 and returns true, and the 14 is never looked at. With the starting x kept apart, the second reading gives dx 0 and returns false, and the third gives dx 4 and returns true, so the board goes right. Now take 0, 4 and 4. Today the 0 is discarded as no reading, the 4 is taken as the first one, and the third reading yields 0 and finishes. Afterwards the 0 is a valid start and the second frame already yields 4.

I keep the start in its own field with a boolean saying whether it is set, so no coordinate has to act as a marker. Starting dx at a special value such as NaN would cure the zero position but would still mix position and movement in one field. I also compare against the first reading rather than the previous one, which lets slow movement add up. When the first two readings differ and the first is not 0, the result is the same as now, because (dx - pos.x) * -1 and pos.x - startX are the same difference.

Waiting for real movement has a visible consequence: a board whose trigger never moves no longer gets a direction and stays where it is. That already happens today for a trigger resting at exactly 0, so the behaviour becomes uniform. Whether any cutscene relies on a still trigger producing a slide still has to be checked. Waiting also stretches sampling beyond the first couple of frames, so the trigger or either camera may disappear meanwhile. Reading them would then throw inside Update every frame and probably keep the board from ever timing out. Returning false when one of them is missing avoids that. The caller passes its own gameObject to SetTarget, so losing the trigger is a realistic case.

Tests should pin the sequences 10, 10, 14 and 0, 4, 4 as rightward, 14 then 10 as leftward with dx at -4, and a constant x as never done. One more should destroy an unmoved trigger and check that Update raises nothing. The comments that promise exactly two samples have to be reworded too, since the number of frames now depends on when the trigger moves.

@@ -4,7 +4,7 @@
  * seconds. Awake offsets it in depth and height from the board with the smallest local z and hides
  * it. Start waits for DrawBoard; if another live board already shows the same player and skill, it
  * restarts that board's timer and destroys itself. Update samples the trigger's screen position on
- * two frames to fix the slide direction.
+ * successive frames until it has moved, to fix the slide direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,8 @@
 
     private bool isGoRight;
     private bool isDone;
+    private bool hasStartX;
+    private float startX;
     private float dx;
 
     public Color lineColor;
@@ -165,8 +167,8 @@
 
     void Update()
     {
-        // The first sample stores the trigger's GUI x; the next one turns dx into the on-screen
-        // movement between the two samples.
+        // The first sample stores the trigger's GUI x; sampling then goes on until a later x
+        // differs, and dx is the on-screen movement between the two.
         if(!isDone)
         {
             isDone = isDoneGetTriggerPosition(trigger);
@@ -199,24 +201,31 @@
         GameObject guiCamera = GameObject.Find("GUICamera");
         GameObject sceneCamera = GameObject.Find("CutSceneCamera");
 
+        // Sampling can last as long as the trigger stands still, so the trigger or a camera may be
+        // gone by now; the direction then simply stays open.
+        if (target == null || guiCamera == null || sceneCamera == null)
+        {
+            return false;
+        }
+
         Vector3 pos = target.gameObject.transform.position;
 
         pos = sceneCamera.camera.WorldToScreenPoint(pos);
         pos = guiCamera.camera.ScreenToWorldPoint(pos);
 
-        // An x of exactly 0 is treated as no sample yet, so sampling goes on until a nonzero x is
-        // seen.
-        if (dx == 0)
-        {
-            dx = pos.x;
+        // The first sample only records the start; every x is valid here, 0 included.
+        if (!hasStartX)
+        {
+            startX = pos.x;
+            hasStartX = true;
             return false;
         }
 
-        // dx becomes the second x minus the first; x 10 then 14 gives dx 4, so the board slides
-        // right.
-        dx = (dx - pos.x) * -1;
-
-        return true;
+        // dx becomes the current x minus the first; x 10 then 14 gives dx 4, so the board slides
+        // right. A dx of 0 means the trigger has not moved yet, so sampling goes on.
+        dx = pos.x - startX;
+
+        return dx != 0;
     }
 
     public void DestroyAll()
